When the upgrade run finishes, the window counts down from ten and then closes itself, and the user cannot stop it. Anyone who wants to read the messages in the window has about ten seconds, and a new countdown line arrives every second while they try. Answering Cancel at the retry prompt leads to the same forced close. Let the user call off the automatic closing during the countdown, so that the window stays up until they close it themselves. If they do nothing, it should still count down and close as it does now.

At the end of RunTasks the code sets hadCompleted, then loops from 10 down to 1. Each pass posts a ClosingIn line and sleeps for 1000 milliseconds, and after the loop it calls CloseGracefully. Nothing in that loop looks at anything the user does. Thread.Sleep cannot be woken by a click, and the call after the loop is unconditional. The window therefore goes away about ten seconds after the work ends, whatever the person in front of it is doing.

That hurts most when there is something worth reading. The comment beside the retry prompt says that Cancel falls through to the countdown, which also closes the form. Someone who picks Cancel in order to study the messages gets the same ten seconds as everyone else, with a fresh line landing in the output each second. The text is probably also in a log file on disk, but sending people there to finish a sentence they were already reading is a poor answer.

I want a button that is usable only while the countdown runs. A longer countdown would only move the problem, and it would slow down everybody who is happy to let the window close. Another message box asking whether to close would be worse: a run nobody is watching would wait on it forever, while today it closes by itself. With a button, doing nothing still ends in the same close after the same ten passes.

The countdown and the click happen on different threads. The InvokeRequired branch in CloseGracefully exists because callers arrive off the UI thread, and a loop that sleeps could not sit on the UI thread without freezing the window. So I need a signal between the two. A ManualResetEvent suits this better than a plain bool, because WaitOne(1000) can replace the sleep directly: it takes the full second when nothing happens and returns true at once when the event is set. System.Threading is already in use for Thread.Sleep, so no import is needed.

Take a user who clicks while the line for 7 is the latest. Under the present lines there is nothing to click, so the lines for 6 down to 1 follow and CloseGracefully runs. Under the new lines WaitOne returns true during that pass, one line is written saying that closing is cancelled, and RunTasks returns before 6 is ever posted. With no click at all, each WaitOne times out after 1000 milliseconds, the lines for 10 to 1 all appear, and CloseGracefully runs as it does now.

There is a small race at the very end. The last wait can time out, and the click can land just before the posted close reaches the UI thread. The user would then see the button accept the click and the window vanish anyway. Both the click handler and the final part of CloseGracefully run on the UI thread, so checking the event there with WaitOne(0) just before Close settles it: if the click was handled first, the window stays. In that narrow case the cancel message is not written, which I accept. The Retry path also goes through CloseGracefully, but the button is still disabled at that point, so the event cannot be set and Retry closes as before.

Enabling the button needs care after Retry. That branch calls CloseGracefully and then carries on into the countdown code, so the form may already be closing or gone when I try to enable the button. BeginInvoke throws InvalidOperationException when there is no window handle left, and ObjectDisposedException derives from it. I catch that one type, since there is nothing left to enable. For a similar reason I do not dispose the event with the form, because the worker could still be waiting on it.

After a click the button disables itself, and the user closes the window from its title bar. I considered turning it into a close button, but a double-click would then cancel the countdown and shut the window in one go. Since hadCompleted is already true before the loop starts, a window that is kept open and closed later should still count as a finished run. The program runs this form through Application.Run, so the process stays alive while the window is up. Whatever started it probably waits longer too, but only because the user asked for that.

For the layout, the progress bar spans 485 pixels from x = 12. I narrow it to 400, which ends at 412, and put a 79-pixel button at 418, so the row still ends at 497. The bar keeps its anchor to both sides and the button anchors to the bottom right, so the gap holds when the window is resized. The button is there from the start but greyed out, so nothing moves when the countdown begins. Its label and the cancel message are literals, because a new resource key would mean changing the resource file as well.

The comment at the retry prompt has to say that the countdown can now be stopped. A test should pin down three things: an untouched countdown still posts ten lines and closes, a click partway through stops the lines and leaves the window open, and Retry still closes at once. The late click is worth covering as well, by setting the event before CloseGracefully runs and checking that the form stays open.

@@ -47,6 +47,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.RichTextBox textBox1;
+        private System.Windows.Forms.Button keepOpenButton;
+        // Set by the button's click handler; the closing countdown waits on it.
+        private readonly ManualResetEvent keepOpen = new ManualResetEvent(false);
             
 
         public TELLERAUpgrade()
@@ -201,7 +204,7 @@
                                         EventLogEntryType.Error);
 
 				// Retry closes the form at once; Cancel falls through to the ten-second countdown,
-				// which also closes it.
+				// which also closes it unless the user stops the countdown.
 				if (MessageBox.Show(res.GetString("Retry"), @"Retry", MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) == DialogResult.Retry)
 				{
 					CloseGracefully();
@@ -211,11 +214,19 @@
             // set the bool to say we fully completed
             hadCompleted = true;
 
-			// give the user some time to realise what is going on before closing
+			// give the user some time to realise what is going on before closing, and let them
+			// stop the countdown if they want to keep reading
+			EnableKeepOpenButton();
 			for (int i = 10; i > 0; i--)
 			{
 				AppendUi.UpdateTextBox(string.Format(res.GetString("ClosingIn"), i), EventLogEntryType.Information);
-				Thread.Sleep(1000);
+				// Lasts the full second unless the user asks to keep the window open.
+				if (keepOpen.WaitOne(1000))
+				{
+					AppendUi.UpdateTextBox("Closing cancelled. Close this window when you have finished.",
+						EventLogEntryType.Information);
+					return;
+				}
 			}
 			CloseGracefully();
 		}
@@ -430,7 +441,39 @@
                 BeginInvoke(new CloseDelegate(CloseGracefully));
                 return;
             }
+            // A click in the last moment may be handled just before this posted call; it still
+            // keeps the window open.
+            if (keepOpen.WaitOne(0))
+            {
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Makes the keep open button usable; called when the closing countdown starts.
+        /// </summary>
+        private void EnableKeepOpenButton()
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(EnableKeepOpenButton));
+                    return;
+                }
+                keepOpenButton.Enabled = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Retry may have closed the form already, so there is nothing left to enable.
+            }
+        }
+
+        private void keepOpenButton_Click(object sender, EventArgs e)
+        {
+            keepOpen.Set();
+            keepOpenButton.Enabled = false;
         }
 
         private void DiagnosticServer_MessageAvailable(object sender, DiagnosticEventArgs e)
@@ -603,6 +646,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TELLERAUpgrade));
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.textBox1 = new System.Windows.Forms.RichTextBox();
+            this.keepOpenButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -611,7 +655,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.progressBar1.Location = new System.Drawing.Point(12, 144);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(485, 23);
+            this.progressBar1.Size = new System.Drawing.Size(400, 23);
             this.progressBar1.TabIndex = 0;
             // 
             // textBox1
@@ -625,11 +669,24 @@
             this.textBox1.TabIndex = 1;
             this.textBox1.Text = "";
             // 
+            // keepOpenButton
+            // 
+            this.keepOpenButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.keepOpenButton.Enabled = false;
+            this.keepOpenButton.Location = new System.Drawing.Point(418, 144);
+            this.keepOpenButton.Name = "keepOpenButton";
+            this.keepOpenButton.Size = new System.Drawing.Size(79, 23);
+            this.keepOpenButton.TabIndex = 2;
+            this.keepOpenButton.Text = "Keep open";
+            this.keepOpenButton.UseVisualStyleBackColor = true;
+            this.keepOpenButton.Click += new System.EventHandler(this.keepOpenButton_Click);
+            // 
             // TELLERAUpgrade
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(509, 179);
+            this.Controls.Add(this.keepOpenButton);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.progressBar1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
